The startup helper declares exception types for failing to add, remove or query the autostart entry, but only the remove one is ever thrown, and it says nothing about what went wrong. A failed shortcut write or an unreadable Startup folder surfaces as whatever low-level error happened. A missing Startup folder even makes a simple query or an add fail. Failures should arrive as the declared types, keeping the underlying cause and, for removal, the shortcut files left behind. A missing folder should count as empty, and an add should create it.

The class does its job with three operations. Add calls Remove and then writes a new shortcut. Remove deletes every file in the Startup folder that Program recognises as this executable. Query reports whether any such file exists. Three exception types sit at the bottom of the file: CouldNotAddToWindowsStartupException, CouldNotRemoveFromWindowsStartupException and CouldNotQueryStartWithWindowsException. Each has only a parameterless constructor. The remove one is the only one ever thrown, and it is thrown with nothing in it.

That leaves a caller with three different failure experiences. If saveToStartMenu fails, whatever ShellLink.Save or Path.Combine raised escapes Add directly, so the declared add exception is dead code. If the folder cannot be listed, Query lets the raw enumeration error out, so the query exception is dead too. If a delete fails, Remove swallows the cause with a bare catch and throws an exception that names neither the file nor the reason. The caller learns that something did not go away, but not what or why.

There is also a concrete failure that needs no unusual permissions. findAllInstancesFromStartMenu builds a DirectoryInfo and calls EnumerateFiles on it without checking that the folder exists, and EnumerateFiles on a missing directory throws DirectoryNotFoundException. The consequences are awkward. Query(false) throws instead of answering false. Add(false) calls Remove first, and that throws before saveToStartMenu is ever reached. So a user whose Startup folder is gone can never turn autostart on, even though writing the shortcut would only need the folder to be created.

I want each public operation to fail with its own declared type and keep the real cause as the inner exception. Remove should also report the full paths of the shortcuts it could not delete. A missing folder should simply hold no shortcuts, and the save path should create it. The exception classes get constructors that take an inner exception. The remove exception also carries a FailedFiles list. The parameterless constructors stay, so anything constructing them today still compiles, and its FailedFiles is an empty list rather than null.

In Add, Remove(allUsers) stays outside the new try block. If it failed, the caller gets the remove exception as it does now, with the same meaning: nothing new was saved. Only the call to saveToStartMenu is wrapped, and any exception from it becomes CouldNotAddToWindowsStartupException with the original as inner. I considered wrapping the whole body, but then a remove failure would turn into an add failure and lose the list of leftover files, which is exactly the detail this change is meant to keep.

In Remove, the loop keeps attempting every file after a failure, because the existing comment states that as deliberate and it is right. Instead of a boolean, it collects each failed FullName and remembers the first exception, then throws once with both. The enumeration at the top is wrapped too. If the folder exists but cannot be read, the caller gets a remove exception with an empty FailedFiles and the read error as inner, rather than a raw IO or access exception. I catch Exception rather than keeping the bare catch, because I need the exception object. Non-CLS throwables are wrapped into RuntimeWrappedException on modern runtimes anyway, so nothing that was caught before escapes now.

Query wraps its single expression in the same way and rethrows as CouldNotQueryStartWithWindowsException. I catch broadly there as well. Program.IsExecutableAssemblyPath resolves shortcuts, and a shortcut that fails to resolve is just as much a failed query as a folder that cannot be listed. Splitting the two apart would only give callers more types to handle.

The missing-folder case is handled in two spots. findAllInstancesFromStartMenu returns the empty list when dir.Exists is false, before it enumerates anything. That makes Query answer false and lets Remove succeed trivially. saveToStartMenu reads the folder once into a local, calls Directory.CreateDirectory on it, and passes the local to Path.Combine. CreateDirectory does nothing when the folder already exists, so the normal path is unaffected. I chose to create the folder rather than fail with the add exception, because a Startup folder that is merely absent is a state the program can fix itself, and Windows reads the folder again the next time it is present.

Here is a worked case where the current user's Startup folder holds two matching shortcuts and one of them is held open exclusively by another process. Today Set(false) deletes the free one, hits an IOException on the other, and throws a CouldNotRemoveFromWindowsStartupException whose message is the generic application-error default and which has no inner exception. After the change the same file is deleted and the same exception type is thrown. Its FailedFiles now holds exactly one entry, the full path of the locked shortcut, its InnerException is that IOException, and its message states that removal from Windows startup failed.

A second case is a current-user Startup folder that does not exist. Today Query(false) throws DirectoryNotFoundException, and Set(true) throws the same exception from inside Remove without creating anything. After the change Query(false) returns false. Set(true) finds nothing to remove, creates the folder, writes the shortcut, and a following Query(false) returns true. That matches what the existing test expects from a normal folder.

What callers see changes in a few ways. Set and SetStateFromOptions can now throw CouldNotAddToWindowsStartupException or CouldNotQueryStartWithWindowsException where they used to throw low-level exceptions. Program calls Set(Options.StartWithWindows) and MainForm calls SetStateFromOptions. I still have to check whether either of them catches a specific IO or COM exception type. If they catch ApplicationException or nothing at all, they keep working, because all three types still derive from ApplicationException. The success paths are untouched: the shortcut's target, working directory and file name are built exactly as before, and SetStateFromOptions still acts only when the option and the current state differ.

Because the messages on the new constructors are fixed English sentences, I keep them out of the parameterless constructors. Those continue to produce the default message they produce now, so anything that displays or compares that text sees no difference.

For tests, the existing Set(true)/Query(false) round trip should pass unchanged, and it is worth adding the locked-file case. Create a shortcut with Set(true), open it with FileShare.None, call Set(false), and assert that the thrown CouldNotRemoveFromWindowsStartupException lists that path in FailedFiles and has a non-null InnerException. A test that points the Startup folder at a missing directory would also be valuable. That depends on how Windows.GetStartupFolder resolves the path, which probably cannot be redirected from a test without further work, so I leave it as a manual check.

@@ -17,10 +17,17 @@
 		public static void Add(bool allUsers)
 		{
 			// Clearing existing entries first means a repeated Add leaves a single shortcut; if
-			// any removal fails, the exception stops Add before a new shortcut is saved.
+			// any removal fails, its CouldNotRemoveFromWindowsStartupException stops Add before a
+			// new shortcut is saved.
 			Remove(allUsers);
 			
-			saveToStartMenu(allUsers);
+			// Whatever goes wrong while writing the shortcut is reported as the declared add
+			// failure, with the original error kept as the inner exception.
+			try { saveToStartMenu(allUsers); }
+			catch (Exception e)
+			{
+				throw new CouldNotAddToWindowsStartupException(e);
+			}
 		}
 		
 		/// <summary>
@@ -29,17 +36,29 @@
 		/// <param name="allUsers">Для всех пользователей, а не для текущего.</param>
 		public static void Remove(bool allUsers)
 		{
-			var instances = findAllInstancesFromStartMenu(allUsers);
+			List<FileInfo> instances;
+			try { instances = findAllInstancesFromStartMenu(allUsers); }
+			catch (Exception e)
+			{
+				throw new CouldNotRemoveFromWindowsStartupException(new List<string>(), e);
+			}
 			
-			var failed = false;
+			var failedFiles = new List<string>();
+			Exception firstError = null;
 			// Every file is attempted even after a failure, so one locked shortcut does not keep
-			// the others in place; a single exception is thrown afterwards.
+			// the others in place; a single exception naming every file left behind is thrown
+			// afterwards, carrying the first error as its inner exception.
 			foreach (var instance in instances)
 				try { instance.Delete(); }
-				catch { failed = true; }
+				catch (Exception e)
+				{
+					failedFiles.Add(instance.FullName);
+					if (firstError == null)
+						firstError = e;
+				}
 				
-			if (failed)
-				throw new CouldNotRemoveFromWindowsStartupException();
+			if (failedFiles.Count > 0)
+				throw new CouldNotRemoveFromWindowsStartupException(failedFiles, firstError);
 		}
 
 		/// <summary>
@@ -64,8 +83,13 @@
 		/// <param name="allUsers">Для всех пользователей, а не для текущего.</param>
 		public static bool Query(bool allUsers)
 		{
-			// A folder holding several matching shortcuts still reports true.
-			return findAllInstancesFromStartMenu(allUsers).Count > 0;
+			// A folder holding several matching shortcuts still reports true, and a missing
+			// folder reports false; a folder that cannot be read is a query failure.
+			try { return findAllInstancesFromStartMenu(allUsers).Count > 0; }
+			catch (Exception e)
+			{
+				throw new CouldNotQueryStartWithWindowsException(e);
+			}
 		}
 		/// <summary>
 		/// Устанавливает состояние "Запускать при запуске Windows" опцию в соответствии с состоянием.
@@ -89,6 +113,11 @@
 		/// <param name="allUsers">Сохранить для всех пользователей?</param>
 		static void saveToStartMenu(bool allUsers)
 		{
+			// The shortcut cannot be written into a folder that does not exist, so an absent
+			// Startup folder is created first.
+			var folder = Windows.GetStartupFolder(allUsers);
+			Directory.CreateDirectory(folder);
+			
 			new ShellLink
 			{
 				Target = Program.ExecutableFullPath,
@@ -96,7 +125,7 @@
 				
 				ShortCutFile = 
 					Path.Combine(
-						Windows.GetStartupFolder(allUsers),
+						folder,
 						(new AssemblyInfoHelper()).Title + ".lnk")
 			}.Save();
 		}
@@ -111,6 +140,10 @@
 			var infos = new List<FileInfo>();
 			
 			var dir = new DirectoryInfo(Windows.GetStartupFolder(allUsers));
+			// A Startup folder that does not exist simply holds no shortcuts of this program.
+			if (!dir.Exists)
+				return infos;
+			
 			foreach (var file in dir.EnumerateFiles())
 			{
 				// Both checks are on, so only files that Program recognises as this executable are
@@ -128,13 +161,30 @@
 	public class CouldNotAddToWindowsStartupException : ApplicationException
 	{
 		public CouldNotAddToWindowsStartupException() : base() { }
+		public CouldNotAddToWindowsStartupException(Exception innerException)
+			: base("Could not add the program to Windows startup.", innerException) { }
 	}
 	public class CouldNotRemoveFromWindowsStartupException : ApplicationException
 	{
-		public CouldNotRemoveFromWindowsStartupException() : base() { }
+		/// <summary>
+		/// Full paths of the shortcut files that are still in the Startup folder.
+		/// </summary>
+		public IList<string> FailedFiles { get; private set; }
+		
+		public CouldNotRemoveFromWindowsStartupException() : base()
+		{
+			FailedFiles = new List<string>().AsReadOnly();
+		}
+		public CouldNotRemoveFromWindowsStartupException(IList<string> failedFiles, Exception innerException)
+			: base("Could not remove the program from Windows startup.", innerException)
+		{
+			FailedFiles = new List<string>(failedFiles).AsReadOnly();
+		}
 	}
 	public class CouldNotQueryStartWithWindowsException : ApplicationException
 	{
 		public CouldNotQueryStartWithWindowsException() : base() { }
+		public CouldNotQueryStartWithWindowsException(Exception innerException)
+			: base("Could not query whether the program starts with Windows.", innerException) { }
 	}
 }
